The title intro can only really be played once per scene. If StartIntro is called again after the first intro has finished, the banner starts from where the leaving animation left it and settles in the wrong place. The play button pulses once and then stops, and presses are ignored for good. That makes it impossible to show the title screen again, for example after returning to the menu, without reloading the scene. A second StartIntro after the intro has finished should replay it exactly like the first: the banner lands in its original spot, the button keeps pulsing and a press works.

Today Intro guards only on IsIntro, and OnPlayButtonPressed clears IsIntro once the leaving animation completes. So a second StartIntro is allowed through. Nothing else is reset, though. The banner position is handled relatively: Intro adds BannerArrivingOffset to the current anchoredPosition, and the next frame animates to the current position minus the offset. That only works if the banner starts at its resting spot. After a full run it sits at resting plus BannerLeavingOffset, so the replay lands there instead.

The two flags also stay as they were. playButtonPressed stays true from the first run. When the arriving animation calls PulsePlayButton, one pulse runs, its completion callback sees playButtonPressed set, and the chain stops. OnPlayButtonPressed requires !playButtonPressed, so every later press is ignored and OnIntroFinished never fires again. Anything waiting for IsIntro to clear, such as the loop in the example program that runs until !intro.IsIntro, would wait forever on a replay.

Take a resting position of (0, 0), BannerArrivingOffset (0, 300) and BannerLeavingOffset (0, -500). The first run goes from (0, 300) to (0, 0), then leaves to (0, -500). On a second run with the present code the banner jumps to (0, -200), animates to (0, -500), pulses once and goes dead. With the new code the second run again starts at (0, 300), lands at (0, 0), keeps pulsing, and a press sends it back to (0, -500) and fires OnIntroFinished.

I fix the position by remembering the resting anchoredPosition the first time Intro runs. I keep it in a field with a has-value flag rather than a nullable, in the file's plain style. Every run then sets the banner to resting plus BannerArrivingOffset and animates to the resting position itself, instead of subtracting the offset from wherever the banner happens to be. On the first run this gives the same start and end points as today, because the resting position is exactly the anchoredPosition the old code started from. The check in the intro tests that the banner settles at its position minus BannerArrivingOffset still holds. I considered capturing the position in Awake instead. But the layout may still be settling then, and the present code also reads the position at Intro time, so capturing at the first Intro keeps the semantics closest.

The leaving animation stays relative to the current position. That is correct, since at press time the banner is at rest. Resetting playButtonArrived and playButtonPressed at the start of each run makes the button inert until the banner has arrived again, as on the first run.

There is one subtle case. When the button is pressed, the pulse chain only notices at the end of its current cycle. If BannerLeaving is shorter than PlayButtonPulse, a replay could reset playButtonPressed while the old cycle is still running. The old chain would then continue, and the arrival callback would start a second chain on top of it. Two concurrent scale coroutines would fight over localScale. To avoid that I track whether a pulse chain is live. PulsePlayButton marks it active, and the completion callback clears it only when it stops. The arrival callback starts a chain only if none is running, so at most one chain exists and a lingering one simply serves the new run.

The DebugFlags.SkipIntro branch stays as it is. It fires OnBannerLeaving and OnIntroFinished without ever clearing IsIntro, so in that mode a replay stays blocked exactly as before. I leave that alone because it is outside this request.

Besides the new fields and the reworked start of Intro, the comments need updating. The offset example should describe landing on the stored resting position, the PulsePlayButton summary should mention the single-chain rule, and the note on when IsIntro clears should say that a replay becomes possible then. A test should run the intro to completion, call StartIntro again, and then check that the banner returns to the first run's resting position, that the button's scale still pulses above 1.05, and that a second click clears IsIntro with the banner at resting plus BannerLeavingOffset.

@@ -49,6 +49,12 @@
 
 		private bool playButtonPressed;
 
+		private bool pulseActive;
+
+		private bool hasBannerRestingPosition;
+
+		private Vector2 bannerRestingPosition;
+
 		public static IntroManager Instance;
 
 		private void Awake()
@@ -76,12 +82,23 @@
 			if (!IsIntro)
 			{
 				IsIntro = true;
+				// A replayed intro starts from a clean state: the play button must arrive again
+				// before a press counts.
+				playButtonArrived = false;
+				playButtonPressed = false;
 				Banner.gameObject.SetActive(true);
 				Banner.parent.gameObject.SetActive(true);
-				// The banner is shifted out by the offset and then animated back by subtracting
-				// it, so it ends where it started. For example, an offset of (0, 300) from (0, 0)
-				// starts at (0, 300) and lands at (0, 0).
-				Banner.anchoredPosition += BannerArrivingOffset;
+				// The resting position is taken on the first run only. A later run starts again
+				// from there, not from where the previous leaving animation left the banner.
+				if (!hasBannerRestingPosition)
+				{
+					bannerRestingPosition = Banner.anchoredPosition;
+					hasBannerRestingPosition = true;
+				}
+				// The banner is shifted out by the offset and then animated back to its resting
+				// position. For example, an offset of (0, 300) with a resting position of (0, 0)
+				// starts at (0, 300) and lands at (0, 0), on every run.
+				Banner.anchoredPosition = bannerRestingPosition + BannerArrivingOffset;
 				if (DebugFlags.SkipIntro)
 				{
 					OnBannerLeaving.Invoke();
@@ -95,9 +112,14 @@
 						{
 							OnBannerArriving.Invoke();
 						}
-						StartCoroutine(Banner.AnimateAnchoredPosition(Banner.anchoredPosition - BannerArrivingOffset, BannerArriving, delegate
+						StartCoroutine(Banner.AnimateAnchoredPosition(bannerRestingPosition, BannerArriving, delegate
 						{
-							PulsePlayButton();
+							// A pulse left over from a previous run keeps going instead of a
+							// second one starting on top of it.
+							if (!pulseActive)
+							{
+								PulsePlayButton();
+							}
 							playButtonArrived = true;
 						}));
 					});
@@ -107,15 +129,20 @@
 
 		/// <summary>
 		/// Starts the pulse animation again each time it finishes, until the play button is
-		/// pressed.
+		/// pressed. Only one pulse chain runs at a time.
 		/// </summary>
 		private void PulsePlayButton()
 		{
+			pulseActive = true;
 			StartCoroutine(PlayButton.AnimateLocalScale(TargetScale, PlayButtonPulse, delegate
 			{
 				if (!playButtonPressed)
 				{
 					PulsePlayButton();
+				}
+				else
+				{
+					pulseActive = false;
 				}
 			}));
 		}
@@ -147,7 +174,7 @@
 				{
 					OnIntroFinished.Invoke();
 					// IsIntro clears only after the leaving animation completes, so StartIntro
-					// stays blocked until then.
+					// stays blocked until then and may replay the intro afterwards.
 					IsIntro = false;
 				}));
 			}
